Format parameters on a localized label are kept across reloads exactly as they were passed in. If a parameter is itself a translated word, such as a product name, it stays in the old language after a language change while the sentence around it switches. Passing the string ID instead just shows the raw ID.

Callers should be able to add parameters as string IDs that are translated every time the text updates, mixed in any order with ordinary values. Where sprite checking is on, these translations should get sprites too. Existing parameters must behave as they do today.

The label keeps its format parameters in `formatParams`, a list of plain objects that survives reloads until `ClearFormatParams` empties it. On each text update the string ID is translated again, sprites are filled in if that option is on, and the list goes to `AutoLocalizationUtility.Format` through `formatParams.ToArray()`. So the template is fresh each time, while the parameters are whatever objects the caller handed over earlier.

That is right for numbers and player-entered names, but wrong for a word that itself has a translation. A caller with a product name has two choices today, and neither works. It can translate the name first, which freezes it in the language of that moment, or it can pass the string ID, which nothing between the list and `Format` ever looks up.

Take a template that reads "{0} ready: {1}" in English and "{0} fertig: {1}" in German, with the parameters "Soup" and 3. With no special casing the label shows "Soup ready: 3". After a switch to German, the reload translates the template again but formats it with the same stored objects, giving "Soup fertig: 3". If the caller passes the ID "product_7" instead of "Soup", the German text is "product_7 fertig: 3".

What I want is for the entry to remember the ID and become text only during the update. If "product_7" translates to "Soup" and "Suppe", the same label then reads "Soup ready: 3" and "Suppe fertig: 3", with the caller adding its parameters once. Every path that reaches the text update gets the current word, because the lookup sits in that update and not in the call that adds the parameter.

The two kinds of entry have to be told apart. I considered treating every string parameter as a possible ID, but that changes what existing callers get: a plain string that happens to match a key would suddenly be translated, and one that does not would depend on how `Translate` handles unknown keys. The notification UI, for instance, clears the parameters and then forwards a ready-made set through `AddFormatParams`, and that must keep showing what it shows now. So the caller has to say it explicitly.

A second list holding only string IDs is the other obvious design, but placeholders are positional. With two lists I would need a rule for which one fills {0}, and a template that mixes a number between two names would need index bookkeeping. A small private marker class, `LocalizedFormatParam`, stored in the existing list avoids that: entries keep the order in which they were added, whichever method added them, and `ClearFormatParams` clears both kinds without any change to its body.

The public side is one method, `AddLocalizedFormatParams`, taking any number of IDs and wrapping each in the marker. It follows `AddFormatParams` in not triggering a reload, so a caller can add several parameters and then set the text or call `Reload` once. `AddFormatParams` keeps its signature and its behaviour; I only give it a summary that says its values are shown untranslated, since that is now the distinction a caller has to understand.

Resolution goes into `ResolveFormatParams`. It copies the list to an array, as the present line does, and replaces only the marker entries in that copy. The stored list must never be written with translated text, because that would bring back the original problem after the first update. Plain entries go through as the same objects, so a number still reaches `Format` as a number and any format specifier in the template sees the type it sees today.

For the lookup I use `AutoLocalizationUtility.Translate`, the call that already serves the label's own ID, but with empty prefix and suffix. The label's `Prefix` and `Suffix` belong to the whole text. With a prefix of "2x " and a template of "{0} ready", handing the same prefix to the parameter would give "2x 2x Soup ready" where "2x Soup ready" is meant. The serialized prefix and suffix default to an empty string, so empty values are already ordinary input for that method.

Sprites need some care because of the order of steps. They are inserted into the translated template before formatting, so a sprite token inside a parameter's translation would arrive too late and stay as raw text. Moving the sprite step after formatting would fix that, but it would also start scanning plain parameters, which changes what existing labels show and could rewrite text a player typed. I would rather fill each translated parameter on its own before it is formatted in.

That means the same condition, `checkTextForSprites && LocalizationHelpers.CanGetSprites`, applies in two places, so I move it into `FillWithSprites` and call that for the template as well. With the option off, or while sprites are not available, the helper returns its input, which matches the current skipped block. The tooltip on the option should mention that it now covers these parameters, since it already warns about overhead and each such parameter adds one more scan.

Casing stays where it is, as the last step over the finished string. An upper-case label therefore upper-cases a translated parameter along with the rest, just as it does a plain one today. An empty or null ID is worth settling too: a caller may well have an optional name, so `TranslateFormatParam` returns an empty string for it instead of asking for a lookup. The placeholder still gets a value, and the later placeholders keep their positions.

The cost is modest. A label with only plain parameters does one type check per entry on each update, on the same array copy as before, and a label with no parameters still skips formatting altogether. I leave the parameter's own placeholders alone: if a translated name contains "{0}", it is inserted as text, and nested parameters would be a separate decision.

A test should pin down the language switch first: add one string ID and the number 3, update, change language, update again, and expect both the template and the word in the new language. It should then check mixed order through both methods, that a plain string equal to a known key stays untranslated, that prefix and suffix appear once, that a sprite token in a parameter is filled only with the option on, and that clearing removes both kinds. Whether `Translate` has side effects for missing keys still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows TextMeshPro text looked up by string ID, then wrapped with prefix and suffix, optionally
  * filled with sprites, formatted with stored parameters and re-cased; it also swaps font and size
- * per language. Setting text, a language change and a controller change all go through Reload.
+ * per language. A stored parameter can itself be a string ID, which is translated again on every
+ * text update. Setting text, a language change and a controller change all go through Reload.
  * Reload applies the update at once when the object is active in the hierarchy; otherwise it sets
  * RequiresReload so that OnEnable applies it later. Because a language's font may not be loaded
  * yet, a coroutine on Game.Coroutines polls each frame until the font can be set.
@@ -32,13 +33,29 @@
     [SerializeField][FormerlySerializedAs("LocalizeText")] protected bool localizeText = true;
     [SerializeField][FormerlySerializedAs("LocalizeFont")] protected bool localizeFont = true;
     
-    [Tooltip("Select this only when necessary! Performance overhead.")]
+    [Tooltip("Select this only when necessary! Performance overhead. Also covers format parameters added as string IDs.")]
     [SerializeField] private bool checkTextForSprites;
     /// <summary>
-    /// Filled by AddFormatParams and kept across reloads until ClearFormatParams; neither call
-    /// triggers Reload, so the shown text changes only on the next reload.
+    /// Filled by AddFormatParams and AddLocalizedFormatParams and kept across reloads until
+    /// ClearFormatParams; none of these calls triggers Reload, so the shown text changes only on
+    /// the next reload. Entries keep the order in which they were added, so the first one fills
+    /// {0} whichever method added it.
     /// </summary>
     private readonly List<object> formatParams = new List<object>();
+
+    /// <summary>
+    /// Marks an entry of formatParams as a string ID. A plain string in that list is shown as it
+    /// is, so the two have to be told apart by type.
+    /// </summary>
+    private sealed class LocalizedFormatParam
+    {
+        public readonly string StringID;
+
+        public LocalizedFormatParam(string stringID)
+        {
+            StringID = stringID;
+        }
+    }
     
     protected bool RequiresReload { get; set; }
 
@@ -146,21 +163,59 @@
 
         string translatedValue = AutoLocalizationUtility.Translate(stringID, Prefix, Suffix);
 
-        // Order matters: sprites are inserted into the translated string before formatting, and
-        // casing runs last so it also covers the formatted parameters.
-        if (checkTextForSprites && LocalizationHelpers.CanGetSprites)
-        {
-            translatedValue = LocalizationHelpers.GetTextFilledWithSprites(translatedValue);
-        }
+        // Order matters: sprites are inserted into the translated string before formatting, so
+        // string ID parameters get their own sprites while they are resolved. Casing runs last so
+        // it also covers the formatted parameters.
+        translatedValue = FillWithSprites(translatedValue);
 
         if (formatParams.Count > 0)
         {
-            translatedValue = AutoLocalizationUtility.Format(translatedValue, formatParams.ToArray());
+            translatedValue = AutoLocalizationUtility.Format(translatedValue, ResolveFormatParams());
         }
         
         translatedValue = AutoLocalizationUtility.SetTextCasing(translatedValue, CustomCasing);
 
         base.text = translatedValue;
+    }
+
+    private string FillWithSprites(string value)
+    {
+        if (checkTextForSprites && LocalizationHelpers.CanGetSprites)
+        {
+            return LocalizationHelpers.GetTextFilledWithSprites(value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the arguments for one text update. Plain entries pass through untouched; string ID
+    /// entries are translated here and not when they are added, so they follow the current
+    /// language. Only the copy is changed, the stored list keeps the IDs.
+    /// </summary>
+    private object[] ResolveFormatParams()
+    {
+        object[] resolvedParams = formatParams.ToArray();
+        for (int i = 0; i < resolvedParams.Length; i++)
+        {
+            if (resolvedParams[i] is LocalizedFormatParam localizedParam)
+            {
+                resolvedParams[i] = TranslateFormatParam(localizedParam.StringID);
+            }
+        }
+
+        return resolvedParams;
+    }
+
+    private string TranslateFormatParam(string paramStringID)
+    {
+        if (string.IsNullOrEmpty(paramStringID))
+        {
+            return string.Empty;
+        }
+
+        // Prefix and Suffix wrap the whole text once, so they are left out for a parameter.
+        return FillWithSprites(AutoLocalizationUtility.Translate(paramStringID, string.Empty, string.Empty));
     }
 
     private void UpdateFont()
@@ -244,11 +299,29 @@
         Reload();
     }
 
+    /// <summary>
+    /// Adds values that are shown as they are; a string passed here is never translated.
+    /// </summary>
     public void AddFormatParams(params object[] parameters)
     {
         formatParams.AddRange(parameters);
     }
 
+    /// <summary>
+    /// Adds string IDs whose translations fill the placeholders. They are looked up on every text
+    /// update, so they change together with the language of the surrounding text.
+    /// </summary>
+    public void AddLocalizedFormatParams(params string[] stringIDs)
+    {
+        foreach (string paramStringID in stringIDs)
+        {
+            formatParams.Add(new LocalizedFormatParam(paramStringID));
+        }
+    }
+
+    /// <summary>
+    /// Removes all stored parameters, both plain values and string IDs.
+    /// </summary>
     public void ClearFormatParams()
     {
         formatParams.Clear();
